A wall range holds a primary axis and two values, but nothing lets calling code ask whether a band covers a particular value. Anyone wanting to know which bands a data point falls in, to describe or highlight it, must walk the collection and redo the comparison, including the case where the start value is larger than the end value. We want to ask a single range, or a whole collection of ranges, about a value on a given axis. Both ends should count as covered, and existing drawing behaviour should stay as it is.

A WallRange describes a band through primaryAxis, startValue and endValue, and WallRanges holds such bands. What the pair of values means, namely that everything between them on that axis is shaded, is described in prose at the top of the file but is not expressed as something code can ask. The collection can hand back an item by index or tell me the index of an item I already have. Neither helps when the starting point is a value on an axis.

The trap for a caller who does this by hand is the order of the two values. They are two independent doubles, and nothing in their declarations makes startValue the lower one. Take a band with a start of 20 and an end of 10, and a value of 15. The obvious comparison, 15 at least 20 and at most 10, is false, although 15 plainly lies between the two. So the range itself should own the test, taking the smaller and the larger of the pair first. With a lower bound of 10 and an upper bound of 20, the same value of 15 is covered.

The other input has to be the axis, because a bare number means nothing without its scale. I compare against primaryAxis and not against topLevelPrimaryAxis. The root serves to assign a range to a wall, while the band's values are given on the primary axis. An axis placed on another one probably has its own minimum and maximum, so matching by root could pair a value from one scale with a band from the other. Using primaryAxis also means the answer does not depend on Prepare having run, which suits code that asks before anything is laid out.

A band with no primary axis should cover nothing, even if someone passes null for the axis. Without an explicit check, null would equal null and a half-configured range would match. A range whose axis is set but whose values are untouched has 0 at both ends, and with inclusive ends it covers exactly 0. I accept that, since it follows from the rule and special treatment for a zero-width band would be surprising. If either end or the tested value is NaN, the comparisons come out false and the range is simply not covering.

Inclusive ends have one visible consequence. Given two bands on the same axis, 0 to 10 and 10 to 20, a value of 10 belongs to both, so the collection query has to be able to return several ranges and not just the first one. A value of 5 gives only the first band, and 25 gives an empty result. Overlapping bands are legitimate anyway, so choosing a single winner here would throw away information the caller may need.

For the result I return another WallRanges, not a generic list. It is the type this code already uses for holding bands, and PlotArea creates one with the same parameterless constructor. It is a fresh collection, so removing something from it does not touch the bands that get drawn. Order follows the source collection, which gives callers something stable to rely on.

Adjacent axes stay out of the answer. A band may be limited to some of them, but the question concerns a position along the primary axis only, and a caller who cares can read AdjacentAxes from each returned range. I state this in the remarks so nobody takes the result as a full hit test on the wall. The drawing path needs no change: the new members only read state, and Prepare keeps its body.

Tests should pin down both value orders, both exact ends, a value just outside, a different axis, and a null primary axis queried with null. For the collection, I would check that the shared edge at 10 yields both bands in their stored order, that no match yields an empty collection and not null, and that removing an item from the result leaves the source count alone.

@@ -1,6 +1,8 @@
 /*
  * Describes a shaded band on a wall between two values of a primary axis, optionally limited to
- * some adjacent axes, and provides a typed collection to hold such bands. Prepare resolves
+ * some adjacent axes, and provides a typed collection to hold such bands. A band, or the whole
+ * collection, can be asked whether it covers a value of an axis; this needs no Prepare.
+ * Prepare resolves
  * topLevelPrimaryAxis by following PlacementAxis links up to the root axis, or sets it to null
  * when no primary axis is set. Wall uses that root to decide whether a range belongs to it, so
  * Prepare must run before the wall draws. Wall then sets the band's bounds and draws it through
@@ -18,6 +20,8 @@
     {
         private Axis primaryAxis = null;
         private bool drawOnTopOfGridLines = false;
+        // Both are values of primaryAxis. They can be set in either order, so startValue is not
+        // necessarily the lower one.
         private double startValue;
         private double endValue;
         /// <summary>
@@ -85,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the band covers a value of the given axis. Both ends count as covered,
+        /// whichever of StartValue and EndValue is the larger.
+        /// </summary>
+        /// <remarks>
+        /// The axis is compared with PrimaryAxis itself, not with its root, because the band's
+        /// values are on the scale of PrimaryAxis. AdjacentAxes are not taken into account.
+        /// </remarks>
+        public bool Covers(Axis axis, double value)
+        {
+            // Without a primary axis the values have no scale, so the band covers nothing.
+            if (primaryAxis == null || axis != primaryAxis)
+                return false;
+            double lower = Math.Min(startValue, endValue);
+            double upper = Math.Max(startValue, endValue);
+            return value >= lower && value <= upper;
+        }
+
         public override void Prepare(MeasuringDevice device)
         {
             base.Prepare(device);
@@ -128,6 +150,22 @@
             return (WallRange)this.List[index];
         }
 
+        /// <summary>
+        /// Returns every range that covers a value of the given axis, in the order of this
+        /// collection. The result is a new collection, empty when no range matches; changing it
+        /// leaves this one as it is.
+        /// </summary>
+        public WallRanges FindCovering(Axis axis, double value)
+        {
+            WallRanges covering = new WallRanges();
+            foreach (WallRange range in this.List)
+            {
+                if (range.Covers(axis, value))
+                    covering.Add(range);
+            }
+            return covering;
+        }
+
         public int IndexOf(WallRange value)
         {
             return this.List.IndexOf(value);
